While the log-on screen is open, the controller list is rebuilt whenever the online list or network status changes. Because ServiceWatcher monitoring runs all the time the form is shown, this can happen while the user is still typing. Each rebuild throws away the controller the user picked, so they can log on to the wrong one without noticing. The list should keep the user's choice across a refresh whenever that controller is still listed, including when the form is shown again. Selection changes caused only by a refresh should no longer count as user activity.

Today setOfflineData and setOnlineData each build a new ArrayList of ViewProcessController items from a Hashtable in ProcessControllerHolder_BC and assign it to cbProcessController.DataSource. The only thing that carries over from the old list is nothing at all. A new data source rebinds the combo box, and the box then selects whatever item binding puts first. Both methods run from ShowForm and from Instance_ActualNetworkStatusEventHandler, and setOnlineData also runs, in the Online state, from Instance_OnlineProcessControllersChanged. That last handler can fire whenever the online list changes while monitoring is active.

The result is easy to miss on a small screen. The user picks controller 7, types a user name and starts on the password. Then the online list changes, and the box quietly jumps to another entry. btnLogOn_Click reads ProcessControllerId from SelectedValue, so the log-on then goes to a controller the user did not choose. The Hashtable order is unspecified, which makes the jump hard to predict.

Another side effect sits in cbProcessController_SelectedIndexChanged. It calls PdaController_BW.Instance.UserActionPerformed on every selection change. Rebinding the data source probably raises SelectedIndexChanged as well. A background refresh then counts as user activity, which it is not. Restoring a selection in code would raise the event too, so this has to be handled alongside the fix.

I will merge the two near-identical bodies into one private helper that takes the Hashtable, and keep setOnlineData and setOfflineData as thin wrappers. The UpdateForm delegate and the Invoke calls stay exactly as they are. The helper first reads the current SelectedValue as a ViewProcessController, using as, so an empty box or no selection just gives null. While building the new list, it records the index where an item with the same ProcessControllerId lands. After the DataSource assignment, it sets SelectedIndex to that index if one was found. Matching on the id rather than on the object is necessary because every refresh creates new ViewProcessController instances. The name is display text only and can change.

The alternative the code suggests is to edit viewProcessControllerAL in place instead of replacing it. The field comment and the rebinding both assume a fresh list, though, and an ArrayList data source does not tell the box about in-place changes. Replacing the list and then restoring by id keeps the existing pattern.

For the activity problem I add a refreshingList flag next to performingLogOn and initingFields, following their style. The flag is set around the rebinding and the restore in a try/finally, so an exception from binding cannot leave it stuck. The SelectedIndexChanged handler skips UserActionPerformed while it is set. Real taps and key presses are still reported as before.

Edge cases: if the chosen controller has vanished, for example when it goes offline or the status switches to the offline table without it, no index is found. The box then behaves exactly as today. An empty table still leaves nothing selected, which btnLogOn_Click still reports with the missing-field marker. A network switch from Online to Offline keeps the choice only if the same id is in the offline table. ShowForm also benefits: after a log-off, the controller used last time stays selected if it is still listed, where today the box starts from the binding default. The comment in Instance_OnlineProcessControllersChanged gains a sentence about the kept selection, and the DataSource comment moves into the helper.

Example: the online table holds 3 : A, 7 : Press and 9 : B, and the user selects 7 : Press. Controller 12 then comes online and the list is rebuilt. Today the box shows whatever item binding selects, probably the first in Hashtable order, and UserActionPerformed fires. With the change, 7 : Press is selected again at its new position, and no user action is reported. If 7 instead drops off the online list, the result is the same as today, apart from the activity report. A test should pin down three things: the selection survives a refresh, it falls back when the id is gone, and UserActionPerformed is not called during a refresh.

@@ -45,6 +45,11 @@
 		/// keyboard as performingLogOn.
 		/// </summary>
 		private bool initingFields;
+		/// <summary>
+		/// True while the combo box list is rebuilt; selection changes made by the rebuild are
+		/// not reported as user activity.
+		/// </summary>
+		private bool refreshingList;
   
         #region Inner class ViewProcessController
         /// <summary>
@@ -157,7 +162,8 @@
 				if(PdaController_BW.Instance.ActualNetworkStatus == NetworkStatus.Online)
 				{
 					// The event can arrive off the UI thread, so the refresh is marshalled onto
-					// the form's thread with Invoke.
+					// the form's thread with Invoke. The controller the user has already picked
+					// stays selected if it is still online.
 					this.Invoke(new UpdateForm(setOnlineData));
 				}
 			}
@@ -228,26 +234,46 @@
 		{
 			// Hashtable enumeration order is unspecified, so the combo box order need not follow
 			// the ids.
-			Hashtable offlineHT = ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT;
+			fillProcessControllerList(ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT);
+		}
+
+		private void setOnlineData()
+		{
+			fillProcessControllerList(ProcessControllerHolder_BC.Instance.OnlineProcessControllerHT);
+		}
+
+		/// <summary>
+		/// Rebuilds the combo box list from the given table and selects again the controller that
+		/// was selected before, as long as its id is still in the table.
+		/// </summary>
+		private void fillProcessControllerList(Hashtable processControllerHT)
+		{
+			int selectedIndex = -1;
+			ViewProcessController previous = this.cbProcessController.SelectedValue as ViewProcessController;
 			this.viewProcessControllerAL = new ArrayList();
-			foreach(SharedComponents.BusinessEntities.ProcessController pc in offlineHT.Values)
-			{
+			foreach(SharedComponents.BusinessEntities.ProcessController pc in processControllerHT.Values)
+			{
+				if (previous != null && pc.ProcessControllerId == previous.ProcessControllerId)
+				{
+					selectedIndex = this.viewProcessControllerAL.Count;
+				}
 				this.viewProcessControllerAL.Add(new ViewProcessController(pc.ProcessControllerId, pc.ProcessControllerName));
 			}
-			// Assigning a new list as DataSource rebinds the box; an empty table leaves nothing
-			// selected, which btnLogOn_Click reports as a missing field.
-			this.cbProcessController.DataSource = this.viewProcessControllerAL;
-		}
-
-		private void setOnlineData()
-		{
-			Hashtable onlineHT = ProcessControllerHolder_BC.Instance.OnlineProcessControllerHT;
-			this.viewProcessControllerAL = new ArrayList();
-			foreach(SharedComponents.BusinessEntities.ProcessController pc in onlineHT.Values)
-			{
-				this.viewProcessControllerAL.Add(new ViewProcessController(pc.ProcessControllerId, pc.ProcessControllerName));
-			}
-			this.cbProcessController.DataSource = this.viewProcessControllerAL;
+			this.refreshingList = true;
+			try
+			{
+				// Assigning a new list as DataSource rebinds the box; an empty table leaves nothing
+				// selected, which btnLogOn_Click reports as a missing field.
+				this.cbProcessController.DataSource = this.viewProcessControllerAL;
+				if (selectedIndex >= 0)
+				{
+					this.cbProcessController.SelectedIndex = selectedIndex;
+				}
+			}
+			finally
+			{
+				this.refreshingList = false;
+			}
 		}
 
 		private void Instance_ActualNetworkStatusEventHandler(object sender, ActualNetworkStatusChangedEventArgs eventArgs)
@@ -378,8 +404,11 @@
 		private void cbProcessController_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Changing the selection is reported to PdaController_BW as user activity, like a key
-			// press or a button tap.
-			PdaController_BW.Instance.UserActionPerformed();
+			// press or a button tap. Selection changes caused by rebuilding the list are not.
+			if (!this.refreshingList)
+			{
+				PdaController_BW.Instance.UserActionPerformed();
+			}
 		}
 		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
